The Type 3 new-design search keeps lowering the crossover frequency without limit when the phase margin target cannot be met. It should give up below a floor, 1 kHz by default and adjustable by derived calculators, keep the last design tried, and report failure so nobody trusts an unusable crossover.

The loop in CalcType3CompensationValuesForNewDesign has one exit: a phaseMargin that is no longer at or below _phaseMarginTarget. Each pass multiplies crossOverFreq by 0.9, so an unreachable target sends the candidate towards zero with nothing to stop it. A margin finally met at a few hertz is reported as "Compensation Spec Calculated", just like a sound design. What is missing is a lowest acceptable crossover and a way to say that the search ran out of room.

I put the floor in the loop condition, tested after the 0.9 step, because crossOverFreq then already holds the next candidate. A pass counter would also end the loop, but the frequency it stopped at would depend on where the search began, which means little to a designer. At least one calculator derives from this class, and a design also creates the class directly, so an overridable property with a 1000.0 Hz default serves both without any new call. The right floor for a particular part still has to be checked.

Take a candidate of 1050 Hz that misses the target. Today the next value is 945 Hz and the loop carries on. With the floor, 945 is below 1000, so the loop ends, dividing by 0.9 restores 1050 Hz as the target, and the result is false. A 50 kHz candidate that meets the target leaves the loop at once either way, with 50 kHz stored and a true result.

On failure I still store the last frequency and set IsUsingType3Comp, so the stored values describe the last attempt instead of mixing it with older ones. The comment about undoing the 0.9 step and the returns text need to reflect this. Because it is a do loop, a first candidate already below the floor still gets its one try and succeeds if it meets the margin. Tests should pin down that case, the unreachable target, and an unchanged result for a target met above the floor. Callers will notice that a design only achievable through later steps below 1 kHz now reports failure.

@@ -10,6 +10,14 @@
     public class GainPhaseCalculatorCmtCurrentModeWithType3Comp : GainPhaseCalculatorCmtCurrentMode
     {
         #region Declarations
+
+        /// <summary>
+        /// The lowest crossover frequency, in Hz, that the new design search steps down to.
+        /// </summary>
+        protected virtual double MinimumDesignCrossoverFrequency
+        {
+            get { return 1000.0; }
+        }
         #endregion
 
         #region Constructor
@@ -296,7 +304,7 @@
         /// <summary>
         /// Calculate the Compensation Spec based on all the input.
         /// </summary>
-        /// <returns>OperationResult on success.</returns>
+        /// <returns>A true OperationResult on success, a false one if the phase margin target is not met.</returns>
         public override OperationResult CalcType3CompensationValuesForNewDesign()
         {
             // This uses _freqSwitching, while calcFreqCrossover uses freqSwitching.
@@ -318,14 +326,19 @@
                 // If the required PM is not achieved then try again using a lower frequency
                 crossOverFreq = 0.9 * crossOverFreq;
             }
-            while (phaseMargin <= _phaseMarginTarget);
-
-            // This undoes the last 0.9 step, so the target is the frequency that actually met the
-            // margin.
+            while ((phaseMargin <= _phaseMarginTarget) && (crossOverFreq >= MinimumDesignCrossoverFrequency));
+
+            // This undoes the last 0.9 step, so the target is the last frequency that was tried. It
+            // met the margin unless the search ran into the minimum crossover frequency.
             _freqCrossOverTarget = crossOverFreq / 0.9;
             _freqCrossOverCalculated = _freqCrossOverTarget;
 
             IsUsingType3Comp = true;
+
+            if (phaseMargin <= _phaseMarginTarget)
+            {
+                return new OperationResult(false, "Phase margin target not met down to the minimum crossover frequency");
+            }
 
             return new OperationResult(true, "Compensation Spec Calculated");
         } // End CalcType3CompensationValuesForNewDesign
